The exclusive-upgrade test for the workstation bench tries one order only: shuttle, then cloth, then fibre, with the pair limited to one. It would still pass if the rule only worked when the shuttle came first, if a refused upgrade blocked the ones after it, or if the pair's limit were ignored and always taken as one. It also never checks that a refused item stays whole in the player's stack. Cover the other orders, a pair that allows both of its upgrades, and the fate of a refused item, keeping the present case as it is.

The present test builds a bench with three possible upgrades and one exclusive pair, 2703 and 2701, whose limit is written into the definition as 1. It then has the player offer 2703, 2702 and 2701 in that order and compares the installed upgrades with 2703 and 2702. That is a good check for the sentence in its comment: the cloth goes in beside the shuttle, and the fibre stays out.

The trouble is how much that single order leaves open. The pair is symmetric by its definition, but only the shuttle ever arrives first. A rule that treated the first entry of the pair specially would give the same result. The refused item is also the last one offered, so nothing shows whether a refusal disturbs the next request. And because the limit is always 1, a rule that never read the number and simply let one of the two through would satisfy the test as well.

These are variations on one scenario, so I turn the test into a theory instead of writing further facts. The world, the player, the connection and the bench are the same in every case; only the pair's limit, the order of the offers and the expected upgrades differ. Copying the setup for each variation would bury those three values in repeated definition text. The method keeps its name, since the statement it makes still holds for all cases. The limit goes into the definition string in place of the fixed 1, and the loop runs over the offered ids.

The first case is the present one with its values unchanged: limit 1, offers 2703, 2702, 2701, expecting 2703 and 2702. Its mirror offers 2701, 2702, 2703 and expects 2701 and 2702, so the shuttle is now the one kept out. Today that input cannot be expressed at all, because the order is fixed in the loop. Two more cases put the refusal in the middle: 2703, 2701, 2702 must still end with 2703 and 2702, and 2701, 2703, 2702 must end with 2701 and 2702. In both, the cloth arrives right after a refused offer.

The last case sets the limit to 2 and offers 2703, 2701, 2702. All three are expected, since a pair that may hold two has no reason to turn either of its members away. Set beside the case with the same order and a limit of 1, it differs in the number alone, so a failure there points straight at the limit not being honoured.

Comparing only the final list would say little about when something went wrong, so I also check each offer as it is executed: the id is among the installed upgrades exactly when the case expects it to be. For an offer that is refused, the stack the player was given must still count 1. In the first case that concerns 2701, and in its mirror 2703. Without this, a master that used up the item and then declined to install it would go unnoticed.

I make no matching claim about the stack of an accepted upgrade. Each is created with a count of 1, and whether moving the whole stack into the bench lowers that count or hands over the same object depends on the inventory code, which would have to be checked first. The refused side carries no such doubt: nothing should have happened to it. The final comparison stays a comparison in sequence, as strict as it is now, so a duplicate or an unexpected extra upgrade still fails.

I leave out offering the cloth first. The pair does not name it, so its position matters less than the order of the two that compete, and the cases after a refusal already test it where it is most likely to be affected. The comment above the test has to change too, because it speaks of one of the two at most, which is no longer true of every case.

@@ -75,10 +75,19 @@
         }
     }
 
-    // A bench whose shuttle and fibre exclude each other, one of the two at most, also takes a cloth:
-    // with the shuttle installed, the cloth, which the exclusive pair does not name, goes in; the fibre stays out.
-    [Fact]
-    public void AnUpgradeThatNoFullExclusiveSetNamesIsInstalled()
+    // A bench whose shuttle (2703) and fibre (2701) form an exclusive pair also takes a cloth (2702), which the pair
+    // does not name. The pair holds as many of its two as its limit says, whichever of them comes first; one that is
+    // kept out stays with the player and does not keep out what is offered after it.
+    [Theory]
+    // One of the two at most: the first offered goes in, the other stays out, and the cloth goes in.
+    [InlineData(1, new[] { 2703, 2702, 2701 }, new[] { 2703, 2702 })]
+    [InlineData(1, new[] { 2701, 2702, 2703 }, new[] { 2701, 2702 })]
+    // The same, with the cloth offered right after the one that stays out.
+    [InlineData(1, new[] { 2703, 2701, 2702 }, new[] { 2703, 2702 })]
+    [InlineData(1, new[] { 2701, 2703, 2702 }, new[] { 2701, 2702 })]
+    // Both of the two allowed: nothing stays out.
+    [InlineData(2, new[] { 2703, 2701, 2702 }, new[] { 2703, 2701, 2702 })]
+    public void AnUpgradeThatNoFullExclusiveSetNamesIsInstalled(int exclusiveLimit, int[] offered, int[] installed)
     {
         string upgrades = "";
         foreach (int id in new[] { 2703, 2701, 2702 })
@@ -86,7 +95,7 @@
         string definitions = ControlCommandTests.LoadDefinitions(
             "Workstations/_WorkstationUpgradeTestsBench.xml", "<object type=\"ylands.Workstation\"><ID>2796</ID><Name>BENCH</Name><Upgrades><entries size=\"3\">" + upgrades +
                 "</entries></Upgrades><Mutexes><entries size=\"1\"><entry><MutexUpgrades><entries size=\"2\"><entry>2703</entry><entry>2701</entry></entries></MutexUpgrades>" +
-                "<MaxUpgradeCount>1</MaxUpgradeCount></entry></entries></Mutexes>" +
+                "<MaxUpgradeCount>" + exclusiveLimit + "</MaxUpgradeCount></entry></entries></Mutexes>" +
                 "<RecipesToLearnIfEncounteredRecipeUsingThisWorkstation><entries size=\"0\"></entries></RecipesToLearnIfEncounteredRecipeUsingThisWorkstation></object>",
             "InteractiveContexts/_WorkstationUpgradeTestsBench.xml", ControlCommandTests.EntityDefinition("EntityPrototype", 2795, "BENCH",
                 "<entry><object type=\"ylands.WorkstationFacet\"><WorkstationDefinition>2796</WorkstationDefinition><CraftingTimeMultiplier>1</CraftingTimeMultiplier></object></entry>"));
@@ -104,16 +113,23 @@
 
             var fireAdd = typeof(g).Assembly.GetType("ylands.CmdWorkstationUpgradeMod").GetMethod("FireAdd");
             var current = typeof(PlayerController).GetField("_currentLocalCommand", BindingFlags.Static | BindingFlags.NonPublic);
-            foreach (int id in new[] { 2703, 2702, 2701 })
+            foreach (int id in offered)
             {
-                fireAdd.Invoke(null, new object[] { workstation, player.AddItem(g.DB.GetItem(new AssetID(id)), 1, InventoryChangeCause.CRAFT, true) });
+                var item = player.AddItem(g.DB.GetItem(new AssetID(id)), 1, InventoryChangeCause.CRAFT, true);
+                fireAdd.Invoke(null, new object[] { workstation, item });
                 var command = (IControlCommand)current.GetValue(null);
                 current.SetValue(null, null);
                 command.IssuingConnection = connection;
                 command.ExecuteMaster(player);
+
+                // Each goes in or stays out as it is offered; one that stays out is not used up.
+                bool goesIn = installed.Contains(id);
+                Assert.Equal(goesIn, workstation.Upgrades.Any(x => x.Item.Prototype.ID.m_Id == id));
+                if (!goesIn)
+                    Assert.Equal(1, item.Count);
             }
 
-            Assert.Equal(new[] { 2703, 2702 }, workstation.Upgrades.Select(x => x.Item.Prototype.ID.m_Id));
+            Assert.Equal(installed, workstation.Upgrades.Select(x => x.Item.Prototype.ID.m_Id));
         }
         finally
         {
